The Tick step can fail for reasons that have nothing to do with the page under test. It goes ahead as soon as the text appears anywhere in the grid, even if the matching row or its check box has not been rendered yet, and then stops with a bare "no matching element" error. It also clicks a row that is already ticked, which clears it. Tick should wait until the row and its check box are really there, leave a ticked row ticked, and say which of the two is missing when it gives up. Existing tests should need no change.

Tick has three stages: wait for the grid, click the check-box cell, wait for the tick to show. The first stage asks a weaker question than the second depends on. It only asserts that the grid's whole TextContent contains the text, while CheckBoxCell wants a row with a cell whose trimmed text equals it, and in that row a child holding a check box. Whenever the first is true and the second is not yet, the click stage runs too early. It is not inside a WaitForAssertion, so the exception from First ends the test at once instead of being retried.

There are two ways into that gap. One is a substring match: a longer name in another row, or a column header, satisfies Contains. The other is the check-box column itself. Tests check "Advanced settings" and then call Tick straight away, and that setting is probably what brings the column in. Since the names are already in the grid by then, the text wait would pass immediately and say nothing about whether the column has arrived.

Take a grid that so far shows only "North Yard", and a call with "North". Under the present code the wait passes, because "North Yard" contains "North"; then no cell equals "North" and First throws InvalidOperationException. With the wait built on CheckBoxCell itself, "North Yard" does not equal "North", so the step keeps waiting and clicks once the right row is rendered. If the row never comes, the wait runs out with a message that no row in that grid has a cell reading 'North'.

The second fault is that the click is unconditional. The step is called Tick and its last assertion demands the checked attribute, yet a click on a check-box cell toggles it. For a row whose input already has checked, the click clears it and the final assertion then waits for something the step has just undone. I read the state first and return Task.CompletedTask when the box is ticked, so the final assertion holds straight away. For an unticked row the click is the same as before. Finding the cell, reading it and clicking it all stay inside one InvokeAsync call, so the decision is made on the same cell that gets clicked.

I could instead wrap the click in the retrying wait, but a retried click on a toggle may flip the box twice, so waiting has to stay free of side effects. Tightening Contains to an exact cell match would cure the substring case but not the missing column. Letting the wait call the very lookup the click uses closes both, and the two cannot drift apart later. I also consider demanding exactly one matching row, but the same text may legitimately stand in more than one row, and today the first one wins; I keep that and say so in the summary.

For the messages, CheckBoxCell moves from First to FirstOrDefault with an assertion after each lookup, one for the row and one for its check box. A grid that is not rendered at all gives an empty FindAll result and so reports as a missing row, which is accurate enough. The state is read from the same input[type='checkbox'] selector that picks the cell, held in one constant, so both questions concern the same element. The signature of Tick is unchanged, so callers need nothing.

A test should pin down three things: ticking a row twice in succession leaves it ticked; a short name is not mistaken for a longer one that contains it; and a row without a check box fails with the check-box message, not the row message. That the checked attribute follows the real selection state is something the step already relies on in its last assertion, so I add no new assumption about the grid there.

@@ -18,6 +18,8 @@
     /// </summary>
     public static class CompanySteps
     {
+        private const string CheckBoxInput = "input[type='checkbox']";
+
         /// <summary>
         /// Adds a company (and its contacts, by full name) with new ids; gives the company's id.
         /// </summary>
@@ -37,13 +39,20 @@
         }
 
         /// <summary>
-        /// Ticks the check-box cell of the row showing <paramref name="text"/> in the grid.
+        /// Ticks the check-box cell of the first row in the grid with a cell reading exactly
+        /// <paramref name="text"/>, once the row and its check box are both there; a row already
+        /// ticked stays ticked.
         /// </summary>
         public static void Tick(IRenderedComponent<App> app, string grid, string text)
         {
-            app.WaitForAssertion(() => Assert.Contains(text, app.Find(grid).TextContent), Wait);
-            app.InvokeAsync(() => CheckBoxCell(app, grid, text).ClickAsync(new MouseEventArgs())).GetAwaiter().GetResult();
-            app.WaitForAssertion(() => Assert.True(CheckBoxCell(app, grid, text).QuerySelector("input").HasAttribute("checked")), Wait);
+            app.WaitForAssertion(() => CheckBoxCell(app, grid, text), Wait);
+            app.InvokeAsync(() =>
+            {
+                // A click toggles, so a row that is ticked already is left alone.
+                IElement cell = CheckBoxCell(app, grid, text);
+                return IsTicked(cell) ? Task.CompletedTask : cell.ClickAsync(new MouseEventArgs());
+            }).GetAwaiter().GetResult();
+            app.WaitForAssertion(() => Assert.True(IsTicked(CheckBoxCell(app, grid, text))), Wait);
         }
 
         /// <summary>
@@ -55,10 +64,22 @@
             app.InvokeAsync(() => app.FindAll("label.e-checkbox-wrapper").Single(l => l.TextContent.Trim() == label).QuerySelector("input").ChangeAsync(new ChangeEventArgs { Value = true })).GetAwaiter().GetResult();
         }
 
+        private static bool IsTicked(IElement cell)
+        {
+            return cell.QuerySelector(CheckBoxInput).HasAttribute("checked");
+        }
+
+        /// <summary>
+        /// Gives the check-box cell of the first row with a cell reading exactly <paramref name="text"/>;
+        /// fails saying whether the row or its check box is missing.
+        /// </summary>
         private static IElement CheckBoxCell(IRenderedComponent<App> app, string grid, string text)
         {
-            return app.FindAll(grid + " tbody tr").First(r => r.Children.Any(c => c.TextContent.Trim() == text))
-                .Children.First(c => c.QuerySelector("input[type='checkbox']") != null);
+            IElement row = app.FindAll(grid + " tbody tr").FirstOrDefault(r => r.Children.Any(c => c.TextContent.Trim() == text));
+            Assert.True(row != null, $"No row in {grid} has a cell reading '{text}'.");
+            IElement cell = row.Children.FirstOrDefault(c => c.QuerySelector(CheckBoxInput) != null);
+            Assert.True(cell != null, $"The row '{text}' in {grid} has no check box.");
+            return cell;
         }
     }
 }
